The text form of Decode turns down common ways of writing an opcode: a 0b prefix, an uppercase 0X or P pad, and digits grouped with spaces or underscores all come back as null. Accept them, so opcodes can be pasted as written, and keep currently accepted text decoding the same.

Decode(string) trims the text, drops commas and lowercase p pads, and then picks a base: 16 if 0x appears in the text, otherwise 2. Whatever is left goes to Convert.ToUInt64, and the catch turns any failure into null. A caller who types a valid opcode in an ordinary notation therefore gets the same null as one who types nonsense. For "0b0101 0000" the base stays 2, the conversion fails on the b, and the result is null. "0X1F" misses the lowercase check, is read as binary and fails too.

I widen the clean-up that is already there and leave the conversion alone. Lowercasing the text once covers the prefixes and the pads together, and it is harmless for hex digits because their value does not depend on case. Underscores and spaces are dropped just as commas are. With that, "0b0101 0000" reduces to 01010000 and reaches the numeric Decode as 80, while "0X1F" arrives there as 31.

The binary prefix needs care, because 0b is also a pair of hex digits. The 0x check stays first, so "0x0B10" still parses as hex 2832, as it does today. The new branch looks only at the start of the text: if it searched anywhere, unprefixed "00b1" would quietly lose its middle and decode as 1 instead of returning null. Inside that branch every 0b is removed, which matches how 0x is treated, so comma-separated groups that each carry a prefix join up in both bases. Unprefixed "0b10" changes from null to binary 2, which is the natural reading given that hex already has to be marked with 0x.

Tests should pin the value that each new spelling reaches, the "0x0B10" and "00b1" cases, and plain binary with commas and pads as before. Digits that do not belong to the base, and values too large for 64 bits, should still give null through the existing catch. The method has no summary describing the text it takes, so I add one that states the accepted forms.

@@ -360,6 +360,13 @@
 
 
 
+		/// <summary>
+		/// Parses an opcode written as text and decodes it. The text is binary, with or without a
+		/// leading 0b, unless it contains 0x, in which case it is hex. Prefixes, pads and hex
+		/// digits can be in either case. Commas, underscores and spaces can group the digits.
+		/// </summary>
+		/// <param name="code">The text of the opcode</param>
+		/// <returns>An Instr object, or null if the text is not valid or nothing matches</returns>
 		public static Instr Decode(string code)
 		{
 			int base_ = 2;
@@ -372,8 +379,11 @@
                 // as hex. Any parse failure or overflow returns null.
                 code = code.Trim();
 
-                //Remove commas
-                code = code.Replace(",", "");
+                //Prefixes, pads and hex digits are accepted in either case
+                code = code.ToLowerInvariant();
+
+                //Remove digit separators
+                code = code.Replace(",", "").Replace("_", "").Replace(" ", "");
 				//Remove pads
 				code = code.Replace("p", "");
 
@@ -381,6 +391,11 @@
                 {
                     code = code.Replace("0x", "");
                     base_ = 16;
+                }
+                else if(code.StartsWith("0b", StringComparison.Ordinal))
+                {
+                    // Checked after 0x, because 0b is also a valid pair of hex digits.
+                    code = code.Replace("0b", "");
                 }
 
                 return Decode(Convert.ToUInt64(code,base_));
